A material cannot opt out of the camera's cull mode. When a camera forces a mode, it overrides whatever the material asks for, so a material set to draw both sides, such as an outline or a thin sheet, loses its back faces under that camera. We want a per-material setting that makes the material's own cull mode final, whether or not the camera's mode is forced. It should be off by default, so existing materials keep culling as they do today. A material left at the default cull mode should still get the material manager's default.

The culling a material ends up with comes from two inputs, its own CullMode and the camera's XCameraCullMode. GetCombinedCull passes both straight to the static CombineCull. The summary there states the rules: a camera that maps to Default leaves the material's mode in charge, a forced camera mode wins outright, and otherwise the flags both sides share are kept. Nothing on the material can influence which rule applies.

That is a real gap for surfaces that must be two-sided. Sprite code in this program sets CullMode to None on materials for unfilled shapes, which is a deliberate choice about the geometry. Take such a material and a camera that forces Clockwise. Today GetCombinedCull hands None and the forced mode to CombineCull, the forced mode wins, and the result is Cull.Clockwise. With the new setting on, the same call never consults the camera and yields Cull.None. With it off, the call still goes through CombineCull and still gives Cull.Clockwise.

I want the switch on the material, because the need belongs to one surface and not to the whole scene. Softening what Force means would alter every material under such a camera, including the ones that rely on being overridden. A new flag inside XMaterialCullMode is another possibility, but that enum is defined elsewhere, and its values are combined with bitwise operations here, so an extra bit that is not a winding would have to be masked out wherever modes are compared. A plain boolean property, IgnoreCameraCull, with the same locked setter as CullMode, keeps the two ideas apart.

The decision goes into the instance method GetCombinedCull and not into CombineCull. The static method receives only modes and has no material to ask, and giving it another parameter would change a public signature. Mesh code already switches on the value of GetCombinedCull for each subset's material, so it picks up the setting without any change. Any code that calls CombineCull directly with a material's CullMode would bypass it, which still has to be checked, so the summary of CombineCull says plainly that the setting is not considered there.

The Default mode needs care. CombineCull ends by replacing a Default result with the manager's DefaultCullMode before converting to the Direct3D value. If the new path simply called CullModeToCull on the material's mode, a Default material would skip that replacement and could disagree with the manager. I therefore move the final step into a small private helper, ResolveCull, that both paths use. For a material at Default under a camera forcing Clockwise, the answer is Cull.Clockwise today; with the setting on it becomes whatever the manager's default converts to. CombineCull itself returns the same values as before, since the helper holds the same expression.

I considered reusing CombineCull with XCameraCullMode.Material in place of the helper, as the parameterless GetCombinedCull does. The existing comment there warns that the result depends on how XCamera maps that value, so a setting that promises to ignore the camera should not lean on it. That comment also needs a small correction: once the setting is on, the parameterless overload no longer depends on the mapping, because it delegates to the overload that returns early.

A material holding both Clockwise and CounterClockwise is an odd case. An unforced Clockwise camera narrows it to Clockwise today, while with the setting on both flags reach CullModeToCull, which can return only one Cull and probably picks by a fixed order. That follows from taking the camera out of the decision, and I leave it alone. The backing field is a boolean with no initializer, so it starts false and existing materials keep their path. Cloned materials probably carry the value along with the other plain fields, which is worth confirming.

Tests should pin down four things. A None material under a forced Clockwise camera gives Cull.Clockwise with the setting off and Cull.None with it on. A Default material with the setting on follows the manager's DefaultCullMode. An unforced camera is ignored as well when the setting is on. Finally, CombineCull called directly gives the same answers regardless of any material's setting.

@@ -325,10 +325,26 @@
 			}
 		}
 		/// <summary>
+		/// When true, GetCombinedCull uses only this material's CullMode and leaves the camera's
+		/// mode out, even a forced one. Off by default.
+		/// </summary>
+		public bool IgnoreCameraCull {
+			get {
+				return ignoreCameraCull;
+			}
+			set {
+				lock(SyncRoot) {
+					ignoreCameraCull = value;
+				}
+			}
+		}
+		/// <summary>
 		/// If the camera maps to Default, the material's mode is used; a forced camera mode wins
 		/// outright; otherwise the flags both share are kept. For example,
 		/// Clockwise|CounterClockwise and camera Clockwise give Clockwise, while disjoint modes
 		/// keep the material's. A result still Default falls back to the manager's DefaultCullMode.
+		/// Only the two modes are known here, so a material's IgnoreCameraCull is not considered;
+		/// GetCombinedCull does that.
 		/// </summary>
 		public static Cull CombineCull(XMaterialCullMode cullMode, XCameraCullMode cameraCullMode) {
 			// calc camera mode
@@ -351,14 +367,27 @@
 			}
 
 			// convert to d3d
-			return CullModeToCull((combined == XMaterialCullMode.Default) ? XSpace.MaterialManager.DefaultCullMode : combined);
-		}
+			return ResolveCull(combined);
+		}
+		/// <summary>
+		/// Converts a final mode to Direct3D; Default is first replaced by the manager's
+		/// DefaultCullMode.
+		/// </summary>
+		private static Cull ResolveCull(XMaterialCullMode mode) {
+			return CullModeToCull((mode == XMaterialCullMode.Default) ? XSpace.MaterialManager.DefaultCullMode : mode);
+		}
+		/// <summary>
+		/// Combines this material's mode with the camera's, unless IgnoreCameraCull is set; then
+		/// the material's mode alone decides.
+		/// </summary>
 		public Cull GetCombinedCull(XCameraCullMode cameraCullMode) {
+			if (IgnoreCameraCull) return ResolveCull(CullMode);
+
 			return CombineCull(CullMode, cameraCullMode);
 		}
 		public Cull GetCombinedCull() {
 			// Passes XCameraCullMode.Material, so the result depends on what XCamera maps that
-			// value to.
+			// value to, unless IgnoreCameraCull is set.
 			return GetCombinedCull(XCameraCullMode.Material);
 		}
 
@@ -682,6 +711,10 @@
 		/// </summary>
 		internal bool antiAlias = true;
 		internal XMaterialCullMode cullMode;
+		/// <summary>
+		/// False unless set; used by GetCombinedCull.
+		/// </summary>
+		internal bool ignoreCameraCull;
 		internal ShadeMode shadeMode = ShadeMode.Gouraud;
 		internal bool lighting = true;
 		internal XBlending blending = XBlending.None;
